Every level gets exactly the same unevenness today. A block's own lightness, the way its faces are turned, and the broad light and warm patches depend on coordinates alone, so two different levels show the same patches in the same places, and a player who starts a new one sees a familiar pattern around the origin. A level should be able to have a pattern of its own, chosen by a number and repeated exactly each time the game starts. Code that asks for no particular pattern must keep getting precisely the tones and turns it gets now.

Everything uneven about a block comes out of one private function, `Hash`, which takes three integers and mixes them. `Turn` feeds it the block's coordinates shifted by the face, `OfBlock` feeds it the coordinates with a fixed offset on y, and `Smooth` feeds it lattice indices with a salt in the middle slot. Nothing else enters. That makes the result repeatable, which is the point, but it also means that the same coordinates give the same answer in every level there can ever be.

The salt in `Smooth` does not help here. It is 1, 2 or 3, fixed by `Slow`, and exists so that the two patch sizes and the warmth do not line up with one another. What is missing is a number that belongs to the level and reaches every hash. I want it in `Hash` itself, because a level whose block tones change while its broad patches stay put would still be recognisable.

The tempting short route is a static seed that is set once when a level loads. I don't want that. These methods are pure functions of their arguments, and a mutable static would make the answer depend on when the call happens. If meshing runs off the main thread, which is probable enough for a chunk mesher, part of one level could be drawn with another's seed. An argument keeps each call self-contained and lets two levels be meshed side by side.

Another route is for callers to add a level offset to the coordinates before calling. It needs nothing new here, but it only slides the one pattern along, so two levels would be windows on the same field. It also pushes large values into the float coordinates of `Slow`, where precision suffers. Altering the salt per level is no better: nearby seeds would run into the salts already in use, so one level's warmth could borrow another's patch values.

So `Turn`, `OfBlock` and both forms of `Slow` take a trailing `seed`, defaulting to a constant named `Shared`, which is 0. The chunk mesher calls all of these with positional coordinates, so its calls compile as they stand and pick up the default. For the form of `Slow` with out parameters the optional argument comes after them, which C# allows. `Smooth` and `Hash` are private, so there the seed is required; that way the compiler complains if some path forgets to hand it down.

In `Hash` the seed is multiplied by 2654435761 and XORed in before the two mixing rounds. With a seed of 0 the product is 0 and the XOR does nothing, so unseeded results match bit for bit. The factor is odd, so multiplication modulo 2^32 is one-to-one and no two seeds collapse into the same value; negative seeds go through the cast to `uint` and work equally well. It also lifts seeds such as 1 and 2 into the high bits, so small hand-picked numbers are as good as random ones. Going in ahead of the mixing matters: XORed onto the finished hash, a seed would merely flip the same bits for every block.

A worked case is the block at (-124, 0, 68) with face 4. The face shift brings the hash inputs to (0, 0, 0), which mixes to 0, so `Turn` gives 0 now and still gives 0 without a seed. With seed 1 the value before mixing is 2654435761, the finished hash ends in the sixteen bits 0xE63C, and the low three bits make the turn 4.

The same inputs show up in `OfBlock` at (0, -7919, 0), where the offset cancels y. Today the hash is 0 and the lightness is 1 minus `Own`, the darkest a block can be, and the default keeps that. Seed 1 gives 58940 out of 65535, so the lightness becomes about 1 plus 0.80 of `Own`. The bounds do not move, since the seed only changes which value is drawn and not the scaling around it.

There is one duty for callers. The broad patches blend from one lattice point to the next only while both sides use the same lattice values, so chunks of one level meshed with different seeds would show a seam at their border. The class summary should say that all calls for a level carry one seed. Two comments also need mending: the one on `Smooth` that derives the lattice from coordinates only, and the one in `Hash` that promises the same tone for the same coordinates.

A test should pin the two unseeded values above, check that a repeated call with the same seed gives the same answer, and check that `OfBlock` stays within `Own` of 1 for several seeds, including a negative one. Comparing two seeds has to be done over a region of blocks, because a turn keeps only one or three bits of the hash and single faces will often agree by chance. Levels go on looking alike until the mesher passes a seed, which is a separate step.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// How a block differs from the next one: a little, unevenly, deterministically, so the world's
-/// tones vary in places and a place looks the same each time the game starts.
+/// tones vary in places and a place looks the same each time the game starts. A seed gives a
+/// level a pattern of its own; all calls for one level should carry the same seed, since the
+/// broad patches only blend into each other where their seeds agree.
 /// </summary>
 public static class Variation
 {
@@ -17,10 +19,19 @@
     /// <summary>How far the broad patches warm or cool a tone either side of plain.</summary>
     public const float Warmth = 0.045f;
 
-    /// <summary>A face's turn, drawn from its block and side: faces below 4 may only flip, the others may also rotate.</summary>
-    public static int Turn(int x, int y, int z, int face)
+    /// <summary>
+    /// The seed of a call that names none. It leaves the hash as the coordinates make it, so
+    /// all levels drawn without a seed share one pattern.
+    /// </summary>
+    public const int Shared = 0;
+
+    /// <summary>
+    /// A face's turn, drawn from its block, its side and the level's <paramref name="seed"/>:
+    /// faces below 4 may only flip, the others may also rotate.
+    /// </summary>
+    public static int Turn(int x, int y, int z, int face, int seed = Shared)
     {
-        var b = Hash(x + face * 31, y, z - face * 17);
+        var b = Hash(x + face * 31, y, z - face * 17, seed);
         // Faces below 4 use one bit (0 or 1, a flip only); the others use three bits (0 to 7),
         // flipping and turning in quarter steps.
         return face < 4 ? (int)(b & 1) : (int)(b & 7);
@@ -55,14 +66,18 @@
         };
     }
 
-    /// <summary>A block's own lightness around 1, a hash of its coordinates within <see cref="Own"/> either side.</summary>
-    public static float OfBlock(int x, int y, int z) => 1f + ((Hash(x, y + 7919, z) & 0xFFFF) / 65535f * 2f - 1f) * Own;
+    /// <summary>
+    /// A block's own lightness around 1, a hash of its coordinates and the level's
+    /// <paramref name="seed"/> within <see cref="Own"/> either side.
+    /// </summary>
+    public static float OfBlock(int x, int y, int z, int seed = Shared) =>
+        1f + ((Hash(x, y + 7919, z, seed) & 0xFFFF) / 65535f * 2f - 1f) * Own;
 
     /// <summary>
     /// Bilinear value noise over a cell <paramref name="size"/> across, the lattice's values
-    /// derived from its own coordinates so this belongs to no particular level.
+    /// derived from its own coordinates and the seed, so nothing is stored for any level.
     /// </summary>
-    static float Smooth(float x, float z, int size, int salt)
+    static float Smooth(float x, float z, int size, int salt, int seed)
     {
         var ax = x / size;
         var bz = z / size;
@@ -73,27 +88,33 @@
         // Smoothstep eases the blend, so lightness changes with no creases at cell edges.
         fx = fx * fx * (3f - 2f * fx);
         fz = fz * fz * (3f - 2f * fz);
-        var n00 = (Hash(i, salt, k) & 0xFFFF) / 65535f;
-        var n10 = (Hash(i + 1, salt, k) & 0xFFFF) / 65535f;
-        var n01 = (Hash(i, salt, k + 1) & 0xFFFF) / 65535f;
-        var n11 = (Hash(i + 1, salt, k + 1) & 0xFFFF) / 65535f;
+        var n00 = (Hash(i, salt, k, seed) & 0xFFFF) / 65535f;
+        var n10 = (Hash(i + 1, salt, k, seed) & 0xFFFF) / 65535f;
+        var n01 = (Hash(i, salt, k + 1, seed) & 0xFFFF) / 65535f;
+        var n11 = (Hash(i + 1, salt, k + 1, seed) & 0xFFFF) / 65535f;
         return Mathf.Lerp(Mathf.Lerp(n00, n10, fx), Mathf.Lerp(n01, n11, fx), fz);
     }
 
-    static uint Hash(int x, int y, int z)
+    static uint Hash(int x, int y, int z, int seed)
     {
         // Multiplying in int may wrap around; the wrapped result is still deterministic, so the
-        // same coordinates always give the same tone.
+        // same coordinates and seed always give the same tone.
         var h = (uint)(x * 73856093) ^ (uint)(y * 19349663) ^ (uint)(z * 83492791);
+        // The odd factor carries small seeds into the high bits and keeps any two seeds apart.
+        // Shared is 0, so it changes nothing here.
+        h ^= (uint)seed * 2654435761U;
         h = (h ^ (h >> 13)) * 1540483477U;
         h = (h ^ (h >> 15)) * 739982445U;
         return h ^ (h >> 12);
     }
 
-    /// <summary>The broad tint at a point, as red, green and blue factors.</summary>
-    public static Vector3 Slow(float x, float y, float z)
+    /// <summary>
+    /// The broad tint at a point, as red, green and blue factors, in the pattern the level's
+    /// <paramref name="seed"/> gives.
+    /// </summary>
+    public static Vector3 Slow(float x, float y, float z, int seed = Shared)
     {
-        Slow(x, y, z, out var light, out var warm);
+        Slow(x, y, z, out var light, out var warm, seed);
         // Warmth adds to red and takes from blue while green stays plain: at light 1 and warm
         // 0.045 the factors are (1.045, 1, 0.955).
         return new Vector3(light * (1 + warm), light, light * (1 - warm));
@@ -101,17 +122,18 @@
 
     /// <summary>
     /// The broad variation at a point: its lightness around 1, and its warmth around 0
-    /// (above warmer, below cooler).
+    /// (above warmer, below cooler). The level's <paramref name="seed"/> decides where the
+    /// patches lie.
     /// </summary>
-    public static void Slow(float x, float y, float z, out float light, out float warm)
+    public static void Slow(float x, float y, float z, out float light, out float warm, int seed = Shared)
     {
         // Height shifts the pattern, so the patches slant through the layers.
         x += y * 0.6f;
         z -= y * 0.6f;
         // Two sizes of patch are mixed at 0.65 and 0.35. Both lie between 0 and 1, so lightness
         // stays within 1 ± 0.08.
-        var broad = Smooth(x, z, 53, 1) * 0.65f + Smooth(x, z, 17, 2) * 0.35f;
+        var broad = Smooth(x, z, 53, 1, seed) * 0.65f + Smooth(x, z, 17, 2, seed) * 0.35f;
         light = 1f + (broad * 2f - 1f) * Drift;
-        warm = (Smooth(x, z, 89, 3) * 2f - 1f) * Warmth;
+        warm = (Smooth(x, z, 89, 3, seed) * 2f - 1f) * Warmth;
     }
 }
